The fast velocity-tile test claims the tile "turns at waypoints", but its checks cannot show that. It only counts velocity changes and checks that the tile never passes a waypoint by more than 0.001. A tile that reverses far short of the waypoints, or on every step, still passes. The comment says the tile stays at x = 0, yet nothing checks it. The test also only ever uses the upper waypoint as wayPoint1. The test should prove that every reversal happens at a waypoint, that the tile keeps to its own x, and that both waypoint orders work.

The last test in this class drives an FPMovingTileVel at speed 6 between waypoints at y = 1.98 and y = -2.03. Both waypoints sit at x = 0.5. For 200 passes it runs a frame and then moves the body itself by velocity × 0.02. It checks two things. After each move, the y position must lie in [-2.031, 1.981]. At the end, the y velocity must have changed at least 6 times. The test name and its comments promise more than that: the tile turns at its waypoints, off the step grid and beside its path.

The gap is that both checks are satisfied by a broken tile. The range check only limits overshoot. It says nothing about a tile that turns back too early. The count check treats any change in y velocity as a turn. Take a tile that flips between +6 and -6 on every frame, so it oscillates between y = 0 and y = 0.12. Under the present lines it scores about 200 turns and never leaves the range, so the test passes. The same is true of a tile that turns at ±1 or that keeps changing speed in one direction. None of these turns at a waypoint, and the test cannot tell them from a correct tile.

The comment above the waypoints also states that the tile stays at x = 0 while the waypoints sit at x = 0.5. The loop adds the whole velocity vector to the position, so an x velocity set by the component would move the body sideways. Nothing asserts the x position, so that half of "beside its path" is untested. In this test wayPoint1 is always the upper waypoint. So a component whose turning logic quietly assumes that wayPoint1 is above wayPoint2 would pass too.

What I want to pin down is where each reversal happens. A reversal is not the same as a velocity change. It is the moment the tile's direction of travel becomes the opposite of its last non-zero direction. With that definition, a change of speed in the same direction is not a reversal. Neither is a frame spent standing still on a waypoint, nor the first start from rest. When a reversal happens, the body is checked before the test moves it for that pass, so the position is whatever the frame left it at. A tile that was heading up and now heads down must be within one step of the top waypoint. A tile heading up after going down must be within one step of the bottom waypoint.

The bounds come from the test's own geometry. One step is 0.12, and the existing overshoot margin is 0.001. Turning down therefore requires y in [1.859, 1.981]: the lower bound is 1.98 - 0.12 - 0.001 and the upper bound is the existing 1.981. Turning up requires y in [-2.031, -1.909]: the lower bound is the existing -2.031 and the upper bound is -2.03 + 0.12 + 0.001. I write them as literals, as the existing -2.031f and 1.981f are written. That way the existing range check stays character for character and is not rebuilt from sums that could differ in the last bit.

A correct tile gives these values. Starting at y = 0 and heading up, the positions run 0, 0.12, ..., 1.92 after 16 steps. The next step would reach 2.04, which is past 1.98. So the tile has to reverse at 1.92 or snap to 1.98 and reverse there, and both lie inside [1.859, 1.981]. Going down from 1.92, it reaches -1.92 after 32 steps, and -1.92 is inside [-2.031, -1.909]. If the tile snaps to 1.98 instead, the grid shifts and the lowest point becomes -1.98, which is still inside. The oscillating tile from before reverses at y = 0.12 while turning down. That is outside [1.859, 1.981], so the new check fails on its first reversal, as it should.

I also count reversals separately at the top and at the bottom. The existing comment reasons that 200 steps of 0.12 cover 24 units, about three round trips of the 4.01-unit path. Three round trips are six legs, which means five reversals between them. That holds even though the first leg starts in the middle. On the grid above, the legs end near steps 16, 48, 80, 112, 144 and 176, which gives six reversals alternating between the two ends. So asserting at least 5 in total and at least 2 at each waypoint leaves a margin. It also forces the tile to actually reach both ends rather than bouncing near one of them. The existing `turns >= 6` check stays exactly as it is. I am adding checks, not replacing one.

For the x drift, I assert after every move that `body.transform.position.x` is exactly 0. The body starts at the origin and only velocity × 0.02 is added, so any x velocity the component sets shows up immediately. The comment already states this as the expected behaviour, so the check just makes the comment enforceable. I check position rather than velocity because position is what the comment talks about and what would visibly go wrong in a level.

To tell reversals apart I need the sign of the y velocity, with zero as its own value. `Mathf.Sign` in Unity returns 1 for zero, which would count a stop as upward travel. So I add a small static helper, `Direction`, next to `At` and `Body`. It returns -1, 0 or 1 and has a summary comment in the same style. Keeping it as a named helper makes the loop read as "direction changed" rather than a nested conditional. It is private test code, so no other file depends on it.

For the waypoint order, the question is whether to copy the loop into a second test or to parameterise the existing one. A copy would double about thirty lines that must stay in step. Instead I turn the fact into an xUnit theory with one boolean, `topIsWayPoint1`, and two `InlineData` rows. Theory, InlineData and Fact all come from the Xunit namespace the file already imports. Each row gets its own test class instance, so each row probably gets a fresh scene through GameTest, as separate facts do today. The two waypoint transforms are still created in the same order, Top then Bottom. Only their assignment to wayPoint1 and wayPoint2 depends on the parameter, so the true row builds exactly the scene the current fact builds.

The reversal checks do not need to know which waypoint is wayPoint1. They classify by direction of travel: heading down after heading up must happen near the top, whatever the waypoints are called. So the same assertions cover both rows. By symmetry the bottom-first row should also give about six reversals, starting with a 16-step leg down to -1.92. That still satisfies the totals with margin.

Edge cases I considered. A tile that pauses with zero velocity on a waypoint is handled, because a zero direction never updates the last direction. The reversal is counted when the tile moves off again, and its position is then still at the waypoint. The start from rest has no previous direction, so it is not mistaken for a reversal. A tile that snaps its position inside the frame is checked after the snap, which is correct because the snapped position is where it turns.

Outside the test, the header comment says the coarse-step test follows the tile across a step the test applies itself. I extend that sentence to say the test now runs with both waypoint orders and checks where each reversal happens, not only that the tile stays between its waypoints. The comment about 200 steps and three round trips gains a sentence explaining the five-reversal and two-per-waypoint expectations. The new asserts then have their arithmetic next to them, as the existing one does.

No other test changes. The first test's time-dependent checks and the pause test stay as they are. The public test name is unchanged. Only its attribute and parameter list change, so test filters that select it by name still find both rows.

@@ -4,7 +4,9 @@
  * names the physics engine calls, so trigger and collision code runs without colliders touching.
  * The first test puts everything in one scene and checks it at two points in time, so its later
  * assertions depend on the time already run. The other two tests follow the moving tiles across a
- * pause and across a coarse step that the test applies itself.
+ * pause and across a coarse step that the test applies itself; the coarse-step test runs with the
+ * waypoints in both orders and checks where each reversal happens, not only that the tile stays
+ * between its waypoints.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,14 @@
 		Rigidbody2D body = Make<Rigidbody2D>(name);
 		body.velocity = velocity;
 		return body;
+	}
+
+	/// <summary>
+	/// Gives -1, 0 or 1 for a velocity below, at or above zero, so a reversal can be told apart
+	/// from a change of speed in the same direction or from a stop.
+	/// </summary>
+	static int Direction(float velocity) {
+		return velocity > 0f ? 1 : velocity < 0f ? -1 : 0;
 	}
 
 	[Fact]
@@ -137,32 +147,61 @@
 		Assert.Equal(0.1f, moving.movingTile.position.x, 3);
 	}
 
-	[Fact]
-	public void AFastVelocityTileTurnsAtWaypointsOffItsStepGridAndBesideItsPath() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AFastVelocityTileTurnsAtWaypointsOffItsStepGridAndBesideItsPath(bool topIsWayPoint1) {
 		FPMovingTileVel tile = Make<FPMovingTileVel>("MovingVel");
 		tile.speed = 6f;
 		// At speed 6 the tile moves 0.12 per 0.02 s step. From y = 0, neither 1.98 nor -2.03 is a
 		// multiple of 0.12, so it never lands on a waypoint, and the waypoints sit at x = 0.5
-		// while the tile stays at x = 0.
-		tile.wayPoint1 = At("Top", 0.5f, 1.98f);
-		tile.wayPoint2 = At("Bottom", 0.5f, -2.03f);
+		// while the tile stays at x = 0. The run is made with either waypoint as wayPoint1, so
+		// the turns cannot rely on wayPoint1 being the upper one.
+		Transform top = At("Top", 0.5f, 1.98f);
+		Transform bottom = At("Bottom", 0.5f, -2.03f);
+		tile.wayPoint1 = topIsWayPoint1 ? top : bottom;
+		tile.wayPoint2 = topIsWayPoint1 ? bottom : top;
 		Rigidbody2D body = Body("VelTile", new Vector2());
 		tile.movingTile = body.transform;
 		int turns = 0;
 		// Each pass runs a frame and then moves the body by velocity × 0.02 itself, so only the
 		// velocity the tile sets moves it. Any change in y velocity counts as a turn, including
 		// the first change from rest.
+		// A reversal is counted only when the tile heads the other way from its last direction of
+		// travel, so a change of speed or a stop on a waypoint is not one. Reversals are kept
+		// apart by the waypoint they happen at.
+		int reversalsAtTop = 0, reversalsAtBottom = 0, lastDirection = 0;
 		for (int i = 0; i < 200; i++) {
 			float before = body.velocity.y;
 			Engine.Frame();
 			if (body.velocity.y != before) turns++;
+			int direction = Direction(body.velocity.y);
+			if (direction != 0 && lastDirection != 0 && direction != lastDirection) {
+				// Staying between the waypoints would also hold for a tile that turns back early, so
+				// each reversal must start within one 0.12 step of the waypoint it turns at, before
+				// the body is moved for this pass.
+				if (direction < 0) {
+					Assert.InRange(body.transform.position.y, 1.859f, 1.981f);
+					reversalsAtTop++;
+				} else {
+					Assert.InRange(body.transform.position.y, -2.031f, -1.909f);
+					reversalsAtBottom++;
+				}
+			}
+			if (direction != 0) lastDirection = direction;
 			body.transform.position += (Vector3)(body.velocity * 0.02f);
 			// The bounds are 0.001 wider than the waypoints, so the tile must never overshoot
 			// either waypoint by more than that.
 			Assert.InRange(body.transform.position.y, -2.031f, 1.981f);
+			// Only the y velocity may be set, so the body never drifts toward the waypoints' x.
+			Assert.Equal(0f, body.transform.position.x);
 		}
 		// 200 steps of 0.12 cover 24 units, about three round trips of the 4.01-unit path, so at
-		// least 6 changes are expected.
+		// least 6 changes are expected. Those round trips are at least 5 reversals, and the tile
+		// must turn at each waypoint at least twice.
 		Assert.True(turns >= 6);
+		Assert.True(reversalsAtTop + reversalsAtBottom >= 5);
+		Assert.True(reversalsAtTop >= 2);
+		Assert.True(reversalsAtBottom >= 2);
 	}
 }
